The resource search table can be listed by show type, but there is no way to ask which of those entries apply at a given level. The only level query needs the exact range. Let callers get a show type's entries for one level, leaving existing queries unchanged.

The table serves two kinds of query today: a collecting one, GetResInfoList, which filters on show type alone, and first-match lookups that return one row or null. The level-range lookup compares whole lists by content, so it only helps a caller who already holds the exact range. Someone who has a plain level and a show type has to take the full list and interpret LevelRange alone. That interpretation belongs next to the table, so that every screen agrees on what the bounds mean.

I add a separate method, GetResInfoListByLevel, that starts from GetResInfoList and narrows its result with FindAll. That reuses the show type filter and the always-a-list promise, and FindAll keeps the order of the rows it receives. Changing the level-range lookup instead would be wrong: it answers a different question and returns a single row. Existing callers pass only a show type, for instance 4 or 2, and that signature stays untouched. The opening comment calls GetResInfoList the collecting query, so it has to mention the second one as well.

Take two rows of show type 2 with ranges [1, 10] and [11, 20], and a level of 15. At present the show type query gives both rows, and a content comparison against a list holding just 15 matches neither. The new method gives only the second row. At level 10 it gives only the first, since both bounds are inclusive.

LevelRange is probably a lowest and highest pair, and that should be checked against the table before anyone relies on this. A null or empty range does not limit the row, and a single entry acts as a lower bound only, so an unfilled cell does not silently hide a resource. A test should pin down both edges of a range, a level outside every range, a null range, a one-entry range, and an empty list when nothing is loaded.

@@ -1,8 +1,8 @@
 /*
  * Loads the ResourceSearch table and serves it either as a filtered list per show type or through
- * first-match lookups. GetResInfoList is the collecting query. It always returns a list, empty
- * when nothing is loaded or nothing matches. The GetBy methods return one row or null. The
- * level-range lookup compares whole lists by content.
+ * first-match lookups. GetResInfoList is the collecting query, and GetResInfoListByLevel narrows
+ * it to one level. Both always return a list, empty when nothing is loaded or nothing matches. The
+ * GetBy methods return one row or null. The level-range lookup compares whole lists by content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,22 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Narrows GetResInfoList to the rows open at this level, keeping table order. LevelRange is
+        /// read as [lowest, highest], both inclusive; a bound the row leaves out does not limit it.
+        /// </summary>
+        public List<DResourceSearchInfo> GetResInfoListByLevel(int type, int level)
+        {
+            return GetResInfoList(type).FindAll(res =>
+            {
+                List<int> range = res.LevelRange;
+                if (range == null)
+                    return true;
+
+                return (range.Count < 1 || level >= range[0]) && (range.Count < 2 || level <= range[1]);
+            });
+        }
 
         public DResourceSearchInfo GetByID(int id)
         {
